The preset tests only ever run with one probe of 1.5 mm radius, one approach distance, one safety plane and one tolerance. Code that ignored the operator's choices and always used those values would still pass, and the lower tolerance limit is never checked at all. The tests should show, for both the rectangular and the round shaft, that the points on the top face and the approach length follow the selected probe. They should also show that approach distance, safety plane and both tolerance limits reach every measuring point without moving it. Wrong values here can mean a bad measurement or a collision.

The helper `erzeuge` builds the whole input on its own. It creates a `Taster_Userdefined` named T3MM with `Tasterradius_in_mm = 1.5`, then calls `erzeugeMesspunkte_PresetWerkstück` with 2, 10 and a tolerance of -0.01 to 0.01. A test can choose only the body and the face to pick. Everything the operator would set is frozen, so both shaft tests exercise the same combination of settings.

The helper `prüfe` freezes the other side to match. It expects 3.5, 10 and 0.01 for every point, meaning approach length, safety plane and `ToleranzMax`. `ToleranzMin` goes in as -0.01 but is never read back, so a lost or mirrored lower limit goes unnoticed. The 3.5 is also a bare number: it fits the 2 passed in plus the probe radius of 1.5, but a single probe cannot separate that sum from a constant.

The same ambiguity sits in the positions. On the rectangular shaft the first top point is expected at 13.5, -8.5, which is the corner at 15, -10 moved inwards by 1.5. The comment says this distance is the probe radius, yet a creator with a fixed 1.5 mm margin gives the same result. On the round shaft the value 8.5 in the expected diagonal has the same weakness, since it is 10 less 1.5.

So I make the probe an input of both shaft tests and run each with a diameter of 3 and of 6. The diameter is a whole number because the probe name is built from it, which keeps T3MM for the existing case, and the radius is simply half of it. Writing a second pair of tests with its own tables is the obvious alternative, but it would copy a dozen side points that should not change. Theories with the radius in the expected top points state the rule directly and leave the side rows as literals.

With diameter 3 the rectangular test expects what it expects today: 13.5, -8.5 for the first top point and an approach length of 3.5. With diameter 6 the radius is 3, so the first top point must be at 12, -7 and the approach length must be 5. A creator holding on to 1.5 would still deliver 13.5, -8.5 and now fails. For the round shaft the diagonal goes from 6.0104 to 4.9497, rounded to four places as before.

The side points deserve a second look, because they must stay put. The first side of the rectangular shaft runs from -14 to 14 at y = -10, and the comment explains the distance from the edges as 1 mm, not as the probe radius. Keeping those numbers fixed while the probe grows pins that difference: code that mixed the two distances up would shift the first side point to -12 with the larger probe. The four points around the cylinder likewise keep their places.

Approach distance, safety plane and tolerance get a case of their own instead of being multiplied with the probes. It generates the rectangular shaft once with the usual values and once with 5, 25, -0.02 and 0.03, and requires the same fifteen positions and normals. Each point must then carry an approach length of 6.5, the plane at 25 and both limits. The limits are deliberately unequal in size, so deriving one from the other by changing the sign shows up. Taking the positions from a first run is acceptable because the rectangular test already fixes them as literals, and the count guards against comparing two empty lists.

That case needs the same body twice, so I move the box into a small helper that also resets the host before it adds the body. Each generation then starts from a fresh host with one pick queued, just as the existing tests do. The settings of `erzeuge` and `prüfe` other than the probe and the approach length get defaults equal to today's values, so the two shaft tests stay short, and every existing check remains with `ToleranzMin` added to it.

What I infer is that the approach length is the passed distance plus the probe radius. The present numbers support it but do not prove it, so the 6 mm case is where that would show itself. If it fails there, the creator's intended rule has to be checked before anyone adjusts the expectation. I also assume that a 6 mm probe triggers no collision handling on these convex shafts, which is probably so, as every approach runs outwards along the face normal.

@@ -16,11 +16,18 @@
     /// </summary>
     public class PresetTests
     {
-        private static MessProjekt erzeuge(VISIBody schaft, int oberseite)
+        private static VISIBody rechteckschaft()
+        {
+            VisiHost.Reset();
+            return VisiHost.AddBox(SpeichernTests.Punkt(-0.015, -0.01, 0), SpeichernTests.Punkt(0.015, 0.01, 0.04));
+        }
+
+        private static MessProjekt erzeuge(VISIBody schaft, int oberseite, int tasterDurchmesser, int anfahrweg = 2, int sicherheitsEbene = 10, double toleranzMin = -0.01, double toleranzMax = 0.01)
         {
             VisiHost.Picks.Enqueue(new VisiHost.PickAnswer { Face = (VISIFace)schaft.Faces.Item(oberseite) });
-            var projekt = new MessProjekt() { Elektrodenbody = schaft, CurrentTaster = new Taster_Userdefined() { TasterName = "T3MM", Tasterradius_in_mm = 1.5 } };
-            new PresetMesspunktCreator(projekt).erzeugeMesspunkte_PresetWerkstück(2, 10, new Toleranzfeld { ToleranzMin = -0.01, ToleranzMax = 0.01 });
+            var taster = new Taster_Userdefined() { TasterName = "T" + tasterDurchmesser + "MM", Tasterradius_in_mm = tasterDurchmesser / 2.0 };
+            var projekt = new MessProjekt() { Elektrodenbody = schaft, CurrentTaster = taster };
+            new PresetMesspunktCreator(projekt).erzeugeMesspunkte_PresetWerkstück(anfahrweg, sicherheitsEbene, new Toleranzfeld { ToleranzMin = toleranzMin, ToleranzMax = toleranzMax });
             return projekt;
         }
 
@@ -30,35 +37,50 @@
                 mp.X_NormVector_Rel, mp.Y_NormVector_Rel, mp.Z_NormVector_Rel }.Select(w => Math.Round(w, 4) + 0).ToArray();
         }
 
-        private static void prüfe(double[][] erwartet, List<Messpunkt> punkte)
+        private static void prüfe(double[][] erwartet, List<Messpunkt> punkte, double anfahrlaenge, double sicherheitsEbene = 10, double toleranzMin = -0.01, double toleranzMax = 0.01)
         {
             Assert.Equal(erwartet.Select(e => string.Join(" ", e)), punkte.Select(mp => string.Join(" ", lage(mp))));
-            Assert.All(punkte, mp => Assert.Equal(new[] { 3.5, 10, 0.01 }, new[] { mp.Anfahrlaenge_mm, mp.SicherheitsEbene, mp.MyTolerance.ToleranzMax }));
+            Assert.All(punkte, mp => Assert.Equal(new[] { anfahrlaenge, sicherheitsEbene, toleranzMin, toleranzMax },
+                new[] { mp.Anfahrlaenge_mm, mp.SicherheitsEbene, mp.MyTolerance.ToleranzMin, mp.MyTolerance.ToleranzMax }));
         }
 
-        // Schaft 30 x 20 x 40 mm um die Z-Achse: drei Punkte auf der Oberseite (1.5 mm = Tasterradius vom Rand),
+        // Schaft 30 x 20 x 40 mm um die Z-Achse: drei Punkte auf der Oberseite (Tasterradius vom Rand),
         // je drei auf den vier Seiten in halber Höhe (1 mm von den Kanten), entgegen dem Uhrzeigersinn ab links unten
-        [Fact]
-        public void Rechteckiger_Schaft()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void Rechteckiger_Schaft(int tasterDurchmesser)
         {
-            VisiHost.Reset();
-            VISIBody schaft = VisiHost.AddBox(SpeichernTests.Punkt(-0.015, -0.01, 0), SpeichernTests.Punkt(0.015, 0.01, 0.04));
+            double radius = tasterDurchmesser / 2.0;
 
-            MessProjekt projekt = erzeuge(schaft, 6);
+            MessProjekt projekt = erzeuge(rechteckschaft(), 6, tasterDurchmesser);
 
             prüfe(new[] {
-                new double[] { 13.5, -8.5, 40, 0, 0, 1 }, new double[] { 13.5, 8.5, 40, 0, 0, 1 }, new double[] { -13.5, 8.5, 40, 0, 0, 1 },
+                new double[] { 15 - radius, radius - 10, 40, 0, 0, 1 }, new double[] { 15 - radius, 10 - radius, 40, 0, 0, 1 }, new double[] { radius - 15, 10 - radius, 40, 0, 0, 1 },
                 new double[] { -14, -10, 20, 0, -1, 0 }, new double[] { 0, -10, 20, 0, -1, 0 }, new double[] { 14, -10, 20, 0, -1, 0 },
                 new double[] { 15, -9, 20, 1, 0, 0 }, new double[] { 15, 0, 20, 1, 0, 0 }, new double[] { 15, 9, 20, 1, 0, 0 },
                 new double[] { 14, 10, 20, 0, 1, 0 }, new double[] { 0, 10, 20, 0, 1, 0 }, new double[] { -14, 10, 20, 0, 1, 0 },
-                new double[] { -15, 9, 20, -1, 0, 0 }, new double[] { -15, 0, 20, -1, 0, 0 }, new double[] { -15, -9, 20, -1, 0, 0 } }, projekt.MesspunktListe);
+                new double[] { -15, 9, 20, -1, 0, 0 }, new double[] { -15, 0, 20, -1, 0, 0 }, new double[] { -15, -9, 20, -1, 0, 0 } }, projekt.MesspunktListe, 2 + radius);
             Assert.Equal(new[] { 30.0, 20.0 }, new[] { HexagonDaten.Rectangle_X_mm, HexagonDaten.Rectangle_Y_mm }.Select(w => Math.Round(w, 6)));
+        }
+
+        // Anfahrweg, Sicherheitsebene und Toleranz kommen an jedem Messpunkt an, verschieben ihn aber nicht
+        [Fact]
+        public void Anfahrweg_Sicherheitsebene_und_Toleranz()
+        {
+            double[][] erwartet = erzeuge(rechteckschaft(), 6, 3).MesspunktListe.Select(mp => lage(mp)).ToArray();
+            MessProjekt projekt = erzeuge(rechteckschaft(), 6, 3, 5, 25, -0.02, 0.03);
+
+            Assert.Equal(15, erwartet.Length);
+            prüfe(erwartet, projekt.MesspunktListe, 6.5, 25, -0.02, 0.03);
         }
 
         // Zylinder r = 10 mm, 40 mm hoch: drei Punkte auf der Oberseite (auf r - Tasterradius unter 45°), die Punkte am Umfang in halber Höhe.
         // Vier Umfangspunkte, weil der Stand-in Kollisionen nur über umschließende Quader findet.
-        [Fact]
-        public void Runder_Schaft()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void Runder_Schaft(int tasterDurchmesser)
         {
             VisiHost.Reset();
             var fabrik = new VISISolidFactory();
@@ -71,12 +93,13 @@
             globalConfigPreset.noMP_cylindricFace = 4;
             try
             {
-                MessProjekt projekt = erzeuge(fabrik.Result, 2);
+                MessProjekt projekt = erzeuge(fabrik.Result, 2, tasterDurchmesser);
 
-                double d = Math.Round(8.5 * Math.Sin(Math.PI / 4), 4);
+                double radius = tasterDurchmesser / 2.0;
+                double d = Math.Round((10 - radius) * Math.Sin(Math.PI / 4), 4);
                 prüfe(new[] {
                     new double[] { d, -d, 40, 0, 0, 1 }, new double[] { d, d, 40, 0, 0, 1 }, new double[] { -d, d, 40, 0, 0, 1 },
-                    new double[] { 10, 0, 20, 1, 0, 0 }, new double[] { 0, 10, 20, 0, 1, 0 }, new double[] { -10, 0, 20, -1, 0, 0 }, new double[] { 0, -10, 20, 0, -1, 0 } }, projekt.MesspunktListe);
+                    new double[] { 10, 0, 20, 1, 0, 0 }, new double[] { 0, 10, 20, 0, 1, 0 }, new double[] { -10, 0, 20, -1, 0, 0 }, new double[] { 0, -10, 20, 0, -1, 0 } }, projekt.MesspunktListe, 2 + radius);
             }
             finally
             {
